Cone, arc, radial and tile targeting give no control over the order of the targets they return. A cone's list follows its sweep angle first, and an arc's follows the physics overlap results, so the first entries can be far away while a closer enemy sits further down. An ability that acts on only the first few targets, or weakens along the list, needs the closest ones first. Let a targeting logic be told to return its targets nearest first, with the current target still leading where it does today. Unless asked for, today's order must not change.

The order of a target list matters as soon as anything reads it from the front. The base class already accepts this, because PrioritizeCurrentTarget exists only to put one particular object at index 0. Behind that object, though, the order is whatever the query produced, and the comments at the end of the cone and arc queries say so plainly: angle then distance for the cone, overlap results for the arc.

A small cone case shows the effect. Suppose enemy A stands 6 units away on the side the first sweep covers, enemy B stands 3 units away on the other side, and neither is the current target. A is collected in an early sweep and B in a later one, so the list today is A, B. With nearest-first ordering the squared distances are 36 and 9, and the list becomes B, A. If A is the current target, the final step moves it to index 0 in both modes, and the answer is A, B either way.

The arc is less predictable, since nothing in its order refers to distance at all. If the overlap happens to yield targets at 5, 1 and 3 units, today's list is 5, 1, 3. The new ordering compares 25, 1 and 9 and gives 1, 3, 5. The radial query also appends colliders as it walks through them, so it has the same gap. The tile query returns exactly what FindActors hands back.

I want this to be a setting on the logic, not a new default. Abilities in play may have been tuned around the present order, even if by accident, and a silent reshuffle would change who gets hit when only part of the list is used. So NearestFirst is a plain bool property that starts out false, and the ordering helper returns the list it was given, the very same object, whenever the property is off.

The property belongs on AbilityTargetLogic and not on the individual classes. AbilityInstance holds its logic through the base type and builds the concrete ones with parameterless constructors, so a base property can be set there without a cast and without touching any constructor. An extra parameter on GetTargets would be the other obvious route, but both overloads are abstract. MonsterAbilityTargetLogic and SingleUnitTargetLogic override them too, and would stop compiling.

Those two classes inherit the property, but it does nothing for them until they call the helper. That is why the helper is protected and not private, and why the property's comment names the logics that honour it and says the others must opt in. I prefer that to a setting that looks universal and quietly is not. Whether either of them would benefit still has to be checked, and it is a separate question.

Distance needs an origin, and I take the point each query is centred on. For the radial query that is sourcePos, which may be a command position instead of the caster, and measuring a remote blast from the caster would make little sense. For the tile query it is targetPos, the position whose tile is searched. For the arc it is sourcePos again. For the cone I pass sourceTransform.position, the caster's pivot, because the helper reads each target's pivot as well. On level ground that compares like with like.

I keep height in the measurement. The radial overlap is a true sphere, so dropping the vertical part would rank something directly overhead as if it were touching the centre. With height kept, an actor 4 units straight up scores 16 and one 3 units away on the ground scores 9, so the ground target comes first, which matches what the sphere itself measures. Squared distance is enough, as only the comparison matters.

Equal distances deserve some care. List.Sort makes no promise about equal elements, so two targets at exactly 3 units might swap places. The helper therefore inserts each target into a sorted list and steps past earlier entries only while they are strictly farther away. Ties then keep the order in which the query found them. This is quadratic in the worst case, but target lists are probably short, and the distances are kept alongside so that none is worked out twice.

The helper builds a new list and does not reorder its input. For the three physics queries it would make no difference, since they fill their own list. The tile query is another matter: its list comes from FindActors, and whether that method always hands out a fresh one still has to be checked. Leaving it untouched avoids the question. A null list, an empty one or a single target is returned as it stands.

Where the current target is promoted, the sort has to run before the promotion. The other way round, a closer enemy would push the current target off index 0 and defeat the purpose of PrioritizeCurrentTarget. The tile query has no such promotion and I add none. When it searches around an acquired target, that object is at distance zero, so nothing can sort ahead of it provided it passes the human tag test. When it searches around the caster, the same holds for the caster.

Tests should first pin the default: with NearestFirst left alone, each of the four logics returns the order it returns now. With it set, a cone with a far target on an early sweep and a near one on a later sweep should return the near one first, and a current target that is farther away should still lead. Two targets at equal distance should keep their found order. A radial case with a command position away from the caster should rank by distance from that position, and a tile case should leave the list from FindActors unchanged.

@@ -8,6 +8,14 @@
 /// </summary>
 public abstract class AbilityTargetLogic 
 {
+    /// <summary>
+    /// When true, targets are returned nearest first, measured from the point the query is centred on.
+    /// When false, which is the default, they keep the order in which the query found them.
+    /// The cone, arc, radial and tile logics honour this. The line logic always sorts along its line and
+    /// the self logic has a single target. Any other logic has to call OrderTargets itself.
+    /// </summary>
+    public bool NearestFirst { get; set; }
+
     // Protected Constructor
     protected AbilityTargetLogic()
         {
@@ -53,6 +61,43 @@
             }
         }
         return a_currentList;
+    }
+
+    /// <summary>
+    /// Orders the targets by their distance to the origin when NearestFirst is set. Call this before
+    /// PrioritizeCurrentTarget so that the current target still ends up at the front.
+    /// </summary>
+    /// <param name="a_targets">List of Targets queried in normal manner. It is never modified.</param>
+    /// <param name="a_origin">The point the query is centred on</param>
+    /// <returns>The received list when there is nothing to order, otherwise a new ordered list</returns>
+    protected List<GameObject> OrderTargets(List<GameObject> a_targets, Vector3 a_origin)
+    {
+        if (!NearestFirst || a_targets == null || a_targets.Count < 2)
+        {
+            return a_targets;
+        }
+
+        // Both lists run in parallel, so each distance is only worked out once.
+        List<GameObject> ordered = new List<GameObject>(a_targets.Count);
+        List<float> sqrDistances = new List<float>(a_targets.Count);
+
+        foreach (GameObject target in a_targets)
+        {
+            float sqrDistance = (target.transform.position - a_origin).sqrMagnitude;
+
+            // Only strictly farther targets are passed, so targets at the same distance keep the
+            // order in which the query found them. List.Sort does not guarantee that.
+            int index = ordered.Count;
+            while (index > 0 && sqrDistances[index - 1] > sqrDistance)
+            {
+                index--;
+            }
+
+            ordered.Insert(index, target);
+            sqrDistances.Insert(index, sqrDistance);
+        }
+
+        return ordered;
     }
 
     /// <summary>
@@ -290,8 +335,12 @@
                 }
             }
         }
-        // Hits are collected sweep by sweep, so order follows angle and then distance. The current
-        // target is then moved to the front.
+        // Hits are collected sweep by sweep, so order follows angle and then distance unless
+        // NearestFirst is set. Distance is taken from the caster's pivot, since the targets are
+        // measured at their pivots too.
+        gos = OrderTargets(gos, sourceTransform.position);
+
+        // The current target is moved to the front last, so it leads in either order.
         gos = PrioritizeCurrentTarget(gos, a_abilityInstance.ParentBehavior.gameObject.GetComponent<AcquireTargetBehavior>());
 
         return gos;
@@ -496,7 +545,10 @@
             }
         }
 
-        // Order follows the overlap results. Only the current target is moved to the front.
+        // Order follows the overlap results unless NearestFirst is set.
+        gos = OrderTargets(gos, sourcePos);
+
+        // The current target is moved to the front last, so it leads in either order.
         gos = PrioritizeCurrentTarget(gos, a_abilityInstance.ParentBehavior.gameObject.GetComponent<AcquireTargetBehavior>());
         return gos;
     }
@@ -602,6 +654,10 @@
             }
         }
 
+        // Distance is taken from the center of the sphere, which is the command position when one
+        // is used and the caster otherwise.
+        gos = OrderTargets(gos, sourcePos);
+
         gos = PrioritizeCurrentTarget(gos, a_abilityInstance.ParentBehavior.gameObject.GetComponent<AcquireTargetBehavior>());
         return gos;
     }
@@ -704,6 +760,10 @@
         returnTargets = MonsterClient.Instance.TileMap.FindActors(targetCoord, new GameTileMap.TileMapSearchCriteria
             ((a_targetActor) => { return GameTileMap.ActorHasTag(a_targetActor, new string[] { Constants.TAG_HUMAN }); }));
 
+        // Distance is taken from the object whose tile was searched. With NearestFirst set, nothing
+        // sorts ahead of that object when it is in the list itself.
+        returnTargets = OrderTargets(returnTargets, targetPos);
+
         return returnTargets;
     }
 }
